A scene request that arrives while another scene is still loading is logged as an exception and thrown away, so a caller who really needs that scene has to poll the loading state and ask again. Let a caller choose, per request, to have it wait and start by itself once no load is running. Only the newest waiting request should be kept, with a warning when it displaces an older one. Callers should be able to see which scene is waiting and to call it off. Requests that do not opt in must behave exactly as today.

Today loadScene has one answer to a request that comes during a load. The guard on sceneLoading passes a "multiply scene loading requests" exception to DebugConsole and returns. The method is void, so the caller gets no sign that its scene was discarded, and nothing about the request survives. For an accidental second tap that is a sensible outcome. For a caller whose request is legitimate but early, it is a lost scene change with only a log entry to show for it.

The only help on offer is IsLoading, which a caller can check before asking, and the SceneLoaded event, which is raised once the flag has been reset. The quest scene manager does loop while IsLoading is true and also calls loadScene, so at least one caller is probably carrying its own waiting logic. Every such loop has to cope with another caller getting in first once the flag drops. The manager is the one place that knows exactly when a load ends, so the waiting belongs here.

I make this an option on the call, not a new default. Code that calls loadScene with a scene name alone may be relying on the drop, for instance to swallow repeated button presses. A trailing optional parameter, queueIfLoading, defaulting to false, keeps those calls compiling and keeps both the logged exception and the early return for them. When nothing is loading, the option makes no difference, because it is only looked at inside the guard.

The next choice is how many requests may wait. A full first-in, first-out queue would load scenes that are left again at once, with all the loading time that costs the player. Scene changes describe where the player should end up, so the latest wish matters most. I keep a single slot and let a newer waiting request overwrite the older one. Since that discards something a caller explicitly asked to keep, I log a warning naming both scenes, which is milder than the exception used for a refused request.

The slot has to hold everything the caller passed: the scene name, hint, waitForSync and the factory. Four loose fields would need a separate marker for whether anything is waiting, so a small private class with readonly fields is tidier, and a null reference then means an empty slot. The factory is stored exactly as it came in, null included, so that handing it back to loadScene later gives it the same meaning it has in a direct call.

The natural moment to start the waiting request is the end of the Destroyed handler. According to the header comment, that handler clears the loader, unlocks the GUI, resets the flag and raises SceneLoaded along with its game event. I start the request after the final Notify, so every listener hears that the previous scene is loaded before the next load begins. Starting it earlier could let the start of one load be announced ahead of the end of the one before.

A SceneLoaded listener may itself call loadScene, because the flag is already reset by then. If it does, a load is running again by the time the handler reaches its last step. The starter therefore checks sceneLoading as well as the slot, and leaves the request waiting when a load is under way. It gets its turn when that load ends. Without this check the call would hit the guard with the option off and be logged and lost, which is the very thing this is meant to prevent.

The order inside the starter matters too. It copies the reference, empties the slot and only then calls loadScene. If the slot were emptied afterwards, a listener that reacts to the new load by queueing yet another scene would have its request wiped out. Going through loadScene itself also means the waiting request gets the same treatment as any other, and whatever that method announces is announced when the load truly starts, not when the request is put aside.

Take a load of "Lobby" in progress and a call for "Quest" on top of it. Under the present lines the exception is logged, the call returns, and after "Lobby" finishes nothing further happens. With the option set, nothing is logged, QueuedSceneName reads "Quest", and IsLoading stays true for the running load. When the "Lobby" loader is destroyed, its listeners are told first, then QueuedSceneName becomes null and loadScene runs for "Quest". Without the option, the result is the same as now.

Now let "Lobby" be loading while "Quest" and then "Shop" are requested, both willing to wait. At present that yields two logged exceptions and no further load. With the new behaviour the second call logs "Queued scene Quest is replaced by Shop", and only "Shop" starts afterwards. I do not special-case a waiting request for the very scene being loaded: that is a reload, which a caller may well want, and guessing otherwise would discard an explicit request.

Once a request can wait, it can also go stale, for example when the player backs out of whatever prompted it. CancelQueuedSceneLoad empties the slot and returns whether there was anything in it, so a caller can tell a successful cancel from one that came too late. It does not touch the load in progress. QueuedSceneName lets a caller check whose scene is waiting before cancelling, which is useful because the slot is shared. HoldLoader and StopHoldingLoader keep acting on the current loader only.

Tests should pin down that a refused request without the option still logs and never starts later, that a waiting one starts once with its original hint, waitForSync and factory, and that it starts after the SceneLoaded game event. They should also cover replacement, cancelling with a full and with an empty slot, and a SceneLoaded listener that begins its own load while a request waits. The comment over the guard says such requests are never queued, so it has to be reworded, and the header should mention the waiting slot.

@@ -5,6 +5,8 @@
  * events and starts it. The loader's Destroyed event ends the load: its handler clears the loader,
  * unlocks the GUI, resets the flag, and raises SceneLoaded plus a SceneLoaded game event.
  * HoldLoader and StopHoldingLoader toggle IsHold on the loader of the load in progress.
+ * A request made during a load is dropped unless it sets queueIfLoading; then it waits in a single
+ * slot and starts once the load has ended. CancelQueuedSceneLoad empties that slot.
  */
 using System;
 using Assets.Modules.PopupManager;
@@ -29,17 +31,33 @@
         private SceneLoaderFactory sceneLoaderFactory;
         private bool sceneLoading = false;
         private SceneLoader currentSceneLoader;
+        // The request waiting for the load in progress to end, or null when none waits.
+        private QueuedSceneLoad queuedSceneLoad;
 
         public string CurrentSceneName => SceneManager.GetActiveScene().name;
         private IsoIdleManager IdleManager => SceneComponentProvider.GetComponent(typeof(IsoIdleManager)) as IsoIdleManager;
 
         public bool IsLoading => sceneLoading;
 
-        public void loadScene(string sceneName, bool hint = false, bool waitForSync = false, SceneLoaderFactory sceneLoaderFactory = null)
-        {
-            // A second request during a load is logged as an exception and dropped, not queued.
+        // Name of the scene waiting for the load in progress to end, or null when none waits.
+        public string QueuedSceneName => queuedSceneLoad?.SceneName;
+
+        public void loadScene(string sceneName, bool hint = false, bool waitForSync = false, SceneLoaderFactory sceneLoaderFactory = null, bool queueIfLoading = false)
+        {
+            // A second request during a load is logged as an exception and dropped, unless the
+            // caller asked for it to wait.
             if (sceneLoading)
             {
+                if (queueIfLoading)
+                {
+                    // Only one request waits at a time; a newer one takes the place of the older.
+                    if (queuedSceneLoad != null)
+                        Debug.LogWarning("Queued scene " + queuedSceneLoad.SceneName + " is replaced by " + sceneName);
+
+                    queuedSceneLoad = new QueuedSceneLoad(sceneName, hint, waitForSync, sceneLoaderFactory);
+                    return;
+                }
+
                 DebugConsole.Log(new Exception("multiply scene loading requests"), false, null, LogType.Exception);
                 return;
             }
@@ -96,6 +114,16 @@
             gameEventManager.Notify(gameEventManager.RegisterGameEvent("SceneLoaderManager.SceneLoadingStarted"), args);
         }
 
+        // Drops the waiting request and tells whether there was one. The load in progress goes on.
+        public bool CancelQueuedSceneLoad()
+        {
+            if (queuedSceneLoad == null)
+                return false;
+
+            queuedSceneLoad = null;
+            return true;
+        }
+
         public void HoldLoader()
         {
             // Between loads there is no loader, so the call is only logged.
@@ -152,6 +180,21 @@
             args.SetArg("sceneName", sender.SceneName);
             args.SetArg("prevSceneName", sender.PrevSceneName);
             gameEventManager.Notify(gameEventManager.RegisterGameEvent("SceneLoaderManager.SceneLoaded"), args);
+
+            // Started last, so listeners hear about the finished load before the next one begins.
+            StartQueuedSceneLoad();
+        }
+
+        private void StartQueuedSceneLoad()
+        {
+            // A listener may have started a load of its own; the request then waits for that one.
+            if (queuedSceneLoad == null || sceneLoading)
+                return;
+
+            // The slot is emptied first, so a request queued while this load starts is kept.
+            var request = queuedSceneLoad;
+            queuedSceneLoad = null;
+            loadScene(request.SceneName, request.Hint, request.WaitForSync, request.Factory);
         }
 
         private void RegisterSceneLoad(string sceneName)
@@ -160,5 +203,22 @@
             // load.
             GameSettingsModule.SceneGameSettings.Instance.CountSceneOpening(sceneName);
         }
+
+        // The arguments of a loadScene call, kept as passed until the call can be carried out.
+        private class QueuedSceneLoad
+        {
+            public readonly string SceneName;
+            public readonly bool Hint;
+            public readonly bool WaitForSync;
+            public readonly SceneLoaderFactory Factory;
+
+            public QueuedSceneLoad(string sceneName, bool hint, bool waitForSync, SceneLoaderFactory factory)
+            {
+                SceneName = sceneName;
+                Hint = hint;
+                WaitForSync = waitForSync;
+                Factory = factory;
+            }
+        }
     }
 }
